In DatasetParameterContainer, the four enum parameters in dataset 7 (PFS_StateMode_1, PFS_OutSignalInvert_1, PFS_StateValueSelector_1 and PFS_MessageSelector_1) each spell out the same validation rule, dataset membership, user level and attribute order by hand. A change to any of these has to be repeated four times, and a missed copy would go unnoticed. The common part should be stated once, so that each parameter shows only what is particular to it. Every parameter must keep exactly the attributes it has today, in the same order, and the existing factory methods must keep their names and signatures.

The four factory methods for PFS_StateMode_1, PFS_OutSignalInvert_1, PFS_StateValueSelector_1 and PFS_MessageSelector_1 each return an array literal, and the literals are nearly the same. All of them start with a HART command number, go on to a help link, a u16 default, an enumerated list, a constraint and a dependency, then give the dataset affinity, a label and a user level. Only some of those entries actually say anything about the individual parameter.

Three entries are word for word identical in all four: the ConstraintAttribute on EDDEnumValidationRule, the DatasetAffinityAttribute with 7 and _String_UpDownloadDatasetParameter, and UserLevelAttribute(1, 2). The enumerated list differs only in the enum type it wraps. The rest is specific: command number, help page, default, dependency, texts. A reader has to compare long lines to find that out, and anyone changing the dataset number or the user level has to find every copy.

Nothing ties the copies together. If one of them got a different user level by mistake, the code would still compile and the array would still look reasonable, so the slip would probably only show up when somebody works with that parameter. That is the real cost of the repetition, more than the number of lines, and it is why I want the shared decisions to live in one place with a name.

My approach is one private static builder, BuildPfsUpDownloadEnumAttrs, that takes the specific pieces and puts them together with the common ones. Each of the four methods becomes a single call to it. I keep the methods themselves with their names and empty parameter lists: sibling factories such as PFS_StateSwitchOffValue_1_Attrs are called by name and without arguments from another part of this class, and these four are probably used the same way.

There are two places where the four differ in shape and not just in values. PFS_StateValueSelector_1 and PFS_MessageSelector_1 carry a NotVisibleAttribute directly after the HART entry, while the other two do not. PFS_StateValueSelector_1 also has no ConstantHelpAttribute, while the other three do. The builder therefore needs a visibility flag and a help argument that may be null, and in each case it has to leave the entry out altogether. A null element in the array would be a new thing for whoever reads it.

Optional entries are awkward in an array initializer, so the builder fills a List and returns ToArray. The result is still a DataObjectDecoratorAttributeBase array of exactly the right length, freshly allocated on every call, so the statement at the top of the file about newly allocated arrays stays true. This needs System.Collections.Generic, which I import beside the existing using directives. The header comment also gets a sentence about the shared builder, because the factories no longer all write out their arrays themselves.

I considered pulling out only constants, for example the instance path or the dataset number. That would remove some literals but leave the constraint, the affinity, the user level and above all the order written four times. I also considered concatenating a shared head and a shared tail array around the specific entries. The common entries are not contiguous, though, since the dependency sits between the constraint and the affinity and the label sits before the user level, so the slices would be harder to follow than one builder.

The command number, default, help link, dependency and texts are passed as finished attribute objects and not as raw numbers or strings. That way the constructor calls with their literals stay as they are, and I do not have to settle which numeric parameter types those constructors declare. It matters most for DependencyAttribute: two parameters list the path and STD_LockingState_1, while the two selectors also list PFS_StateMode_1 between them. Building the dependency at the call site keeps that difference visible. The enum type goes in as a plain Type, because the builder wraps it in the list attribute itself.

Take PFS_StateMode_1 as an example. Today its method returns ten attributes: HART 1951, help link, default 33004, the list over StateMode_ENUM16_WithLegend, constraint, dependency, affinity, label, help and user level. With isVisible true and a help object, the builder skips the NotVisibleAttribute branch, takes the help branch and yields the same ten in the same sequence.

PFS_StateValueSelector_1 is the more telling case. Today it has ten entries as well, but with NotVisibleAttribute in second position and the user level straight after the label. With help null and isVisible false, the builder adds the hidden marker after HART 1955 and nothing between label and user level, so again ten in the same order. PFS_MessageSelector_1 takes both branches and ends at eleven entries, as it does now.

The one thing that shifts is when the objects are constructed. The specific attributes now come into being as call arguments, before the shared ones, whereas today each is created in array order. The constructors are given literals, types and one shared dataset value, so I expect this to make no difference; it would matter only if some constructor had a side effect, which is very unlikely for metadata attributes. At the call sites I write help: null and isVisible by name, because a bare null or false at the end of such a long call tells a reader nothing.

A test should pin the sequence of attribute types for each of the four methods, with lengths of ten, ten, ten and eleven, and check that no element is null. It should also check that NotVisibleAttribute is present only for the two selectors and sits at index one there, and that two calls give two distinct arrays. Since the factories are private, such a test probably has to use reflection or go through the container that consumes them.

@@ -7,7 +7,10 @@
  * "$.Parameters.PulseFrequencyState_ActInstance" as the first source of its dependency, and the
  * SB_ parameters do not. The methods share no state apart from reading the class member
  * _String_UpDownloadDatasetParameter, so they can be called in any order and any number of times.
+ * The four enum parameters of dataset 7 are assembled by BuildPfsUpDownloadEnumAttrs, which holds
+ * the attributes they have in common and the order of the entries.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -28,6 +31,36 @@
 		#region Attrs
 
 		/// <summary>
+		/// Assembles the attributes of an enum parameter in dataset 7. The validation rule, dataset
+		/// membership and user level are the same for all of them. A hidden parameter gets a
+		/// NotVisibleAttribute, and a null help leaves the help entry out.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildPfsUpDownloadEnumAttrs(
+			CommunicationConfigHARTAttribute communication, ConstantHelpLinkAttribute helpLink, ConstantU16DefaultAttribute defaultValue,
+			global::System.Type enumType, DependencyAttribute dependency, ConstantLabelAttribute label, ConstantHelpAttribute help, bool isVisible)
+		{
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+			attributes.Add(communication);
+			if (!isVisible)
+			{
+				attributes.Add(new NotVisibleAttribute());
+			}
+			attributes.Add(helpLink);
+			attributes.Add(defaultValue);
+			attributes.Add(new ConstantEDDEnumeratedListAttribute(enumType));
+			attributes.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+			attributes.Add(dependency);
+			attributes.Add(new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter));
+			attributes.Add(label);
+			if (help != null)
+			{
+				attributes.Add(help);
+			}
+			attributes.Add(new UserLevelAttribute(1, 2));
+			return attributes.ToArray();
+		}
+
+		/// <summary>
 		/// Builds the attributes for the switch output simulation on/off parameter. Its value comes
 		/// from the OffOn_ENUM16 list and is checked by EDDEnumValidationRule. Its global
 		/// dependency reads the instance path and STD_LockingState_1. Its refresh attribute names
@@ -84,19 +117,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_StateMode_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildPfsUpDownloadEnumAttrs(
 				new CommunicationConfigHARTAttribute(1951),
 				new ConstantHelpLinkAttribute("PFS_StateMode_1_1.html"),
 				new ConstantU16DefaultAttribute(33004),
-				new ConstantEDDEnumeratedListAttribute(typeof(StateMode_ENUM16_WithLegend)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				typeof(StateMode_ENUM16_WithLegend),
 				new DependencyAttribute(typeof(PFS_StateMode_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "50_SwitchOutputFunction", "b7b19b7b-01e7-d1e3-e66d-725b797b8a8e", "Switch output function (50)", "no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "SwitchOutputFunction_TT", "c7c4c7c2-2dd6-ce9b-8c6f-62a369529364", "Select function for switch output", "no description available"),
-				new UserLevelAttribute(1, 2)
-			};
+				isVisible: true);
 		}
 
 		/// <summary>
@@ -131,19 +160,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_OutSignalInvert_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildPfsUpDownloadEnumAttrs(
 				new CommunicationConfigHARTAttribute(1942),
 				new ConstantHelpLinkAttribute("PFS_OutSignalInvert_1_1.html"),
 				new ConstantU16DefaultAttribute(32979),
-				new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				typeof(NoYes_ENUM16),
 				new DependencyAttribute(typeof(PFS_OutSignalInvert_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "InvertOutputSignal", "f4f2cbc3-06e8-85d9-c1c3-848b75787078", "Invert output signal", "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird."),
 				new ConstantHelpAttribute("DeviceModelResources", "InvertOutputSignal_TT", "ebd7cdb1-13a8-e0b5-d0d4-c5f366627da7", "Invert the output signal", "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird."),
-				new UserLevelAttribute(1, 2)
-			};
+				isVisible: true);
 		}
 
 		/// <summary>
@@ -181,19 +206,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_StateValueSelector_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildPfsUpDownloadEnumAttrs(
 				new CommunicationConfigHARTAttribute(1955),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("PFS_StateValueSelector_1_1.html"),
 				new ConstantU16DefaultAttribute(33004),
-				new ConstantEDDEnumeratedListAttribute(typeof(StateValueSelector_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				typeof(StateValueSelector_ENUM16),
 				new DependencyAttribute(typeof(PFS_StateValueSelector_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "PFS_StateMode_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignStatus", "d3c4d1a3-160a-d37d-633b-695669829386", "Assign status", "PFS-State: Selector for mode state value."),
-				new UserLevelAttribute(1, 2)
-			};
+				help: null,
+				isVisible: false);
 		}
 
 		/// <summary>
@@ -204,20 +225,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_MessageSelector_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildPfsUpDownloadEnumAttrs(
 				new CommunicationConfigHARTAttribute(1952),
-				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("PFS_MessageSelector_1_1.html"),
 				new ConstantU16DefaultAttribute(32901),
-				new ConstantEDDEnumeratedListAttribute(typeof(MessageSelector_ENUM16_WithLegend)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				typeof(MessageSelector_ENUM16_WithLegend),
 				new DependencyAttribute(typeof(PFS_MessageSelector_1_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "PFS_StateMode_1", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "54_AssignDiagnosticClass", "e5b3cead-18ed-8bce-bfa6-c8aad9caf601", "Assign diagnostic behavior (54)", "Message selector"),
 				new ConstantHelpAttribute("DeviceModelResources", "AssignDiagnosticBehaviorSwitchOutput_TT", "47493a33-86f7-3b02-5f48-4b61101407de", "Select diagnostic behavior for switch output", "Message selector"),
-				new UserLevelAttribute(1, 2)
-			};
+				isVisible: false);
 		}
 
 		/// <summary>
